Every build-number bump throws away the player's unfinished game, even when the way dots, blocks and props are saved has not changed at all. After a routine update, players lose a run they could have resumed. The project needs a way to say which older builds' saved games are still safe to resume. Those saves should survive an update, and today's behaviour should stay the default.

Today CheckCompatible compares the stored version with InitScript.version. On any difference it updates the version, calls ClearLastGameData and saves. The test is plain inequality, so the code cannot tell a harmless build bump from a change that really breaks the snapshot. Either way the dot, block and prop lists and the lastTime, lastRollNumber and extra-ball fields are reset. The profile itself (skins, records, guide step) survives. Only the resumable game is lost. Since GameSingle treats a non-empty dataDotsList as "there is a game to resume", the player simply starts fresh after every update.

I want one place that states the oldest stored version whose snapshot is still resumable. A public static readonly int next to CheckCompatible does that: oldestSnapshotVersion. It is not a const because InitScript.version is used here only in a field initializer and in CheckCompatible, and I am not sure it is a compile-time constant. I initialise it to InitScript.version. That makes the new rule identical to the old one until a maintainer deliberately sets it to an earlier literal. I considered a flag that keeps the snapshot on every version change, but that hides real layout changes. A per-version list is overkill when snapshot layouts only ever break forward.

The new condition is evaluated before the version is overwritten. A snapshot is usable when version >= oldestSnapshotVersion and version <= InitScript.version. The upper bound matters for downgrades. A save written by a newer build may hold data this build does not understand, so it is still dropped. The write-back happens on every mismatch, as now, so the stored version always ends up current. Save serialises Instance rather than this. That is fine because ReadFromLocal calls CheckCompatible right after assigning Instance. When versions match, nothing happens, as before.

Take an example where InitScript.version is 5 and the stored profile says 4. With the default, oldestSnapshotVersion is 5, so 4 >= 5 fails. The snapshot is cleared and saved, exactly as under the current lines. If the maintainer sets the field to 3, the same profile passes both bounds. Its dataDotsList and last* fields are kept, version becomes 5, and the profile is saved. A profile stored as 6 fails 6 <= 5 and is cleared regardless of the setting. The file header comment, which says a version change drops the snapshot, and the comment inside CheckCompatible both become inaccurate, so I rewrite both.

A test should build a GameUser with version set to InitScript.version - 1 and a non-empty dataDotsList, then call CheckCompatible. With the default setting, it should assert the list is emptied and the version updated. A second case should use InitScript.version + 1 and assert the list is cleared. The existing test already swaps Instance through reflection, so Save writing the fresh instance is probably harmless there. Whether Storage is stubbed in tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the player profile and an unfinished-game snapshot in one static instance, stored as JSON
  * under the "useInfo" key through Storage. ReadFromLocal replaces the instance from storage and,
- * on a version change, drops the snapshot and writes back. SaveLastGameData overwrites the
- * snapshot and saves at once.
+ * on a version change, writes back and drops the snapshot unless it was stored by a version from
+ * oldestSnapshotVersion up to the current one. SaveLastGameData overwrites the snapshot and saves
+ * at once.
  */
 using UnityEngine;
 using System;
@@ -48,13 +49,25 @@
 		
 	}
 
+	/// <summary>
+	/// Oldest stored version whose unfinished game can still be resumed. Left equal to
+	/// InitScript.version, every version change drops the saved game. Set it to an earlier version
+	/// number to keep saved games from that version on, and move it up again whenever the layout
+	/// of the saved dots, blocks or props changes.
+	/// </summary>
+	public static readonly int oldestSnapshotVersion = InitScript.version;
+
 	public void CheckCompatible()
 	{
-		// A stored version different from InitScript.version drops the saved game but keeps the
-		// profile.
+		// A stored version different from InitScript.version is always written back. The saved
+		// game is dropped only when it comes from before oldestSnapshotVersion or from a newer
+		// build than this one; the profile is kept either way.
 		if (version != InitScript.version) {
+			bool snapshotUsable = version >= oldestSnapshotVersion && version <= InitScript.version;
 			version = InitScript.version;
-			ClearLastGameData ();
+			if (!snapshotUsable) {
+				ClearLastGameData ();
+			}
 			Save ();
 		}
 	}
